The indicator tests mostly feed input that rises. RSI is checked only on a series with no losses, where the strength ratio is a fixed number, momentum only above 100, and the continued line only with an upward slope. The exponential average check uses two values whose result is the same in either order. A calculation that gets direction wrong could pass all of these.

Please cover falling input as well for the averages, volume averages, RSI, momentum and the continued line, with results that can be worked out by hand. Every existing check must stay.

The gap is one of direction. In the oscillator test the only series is 10, 11, 12, 13, 14, and its comment says what that means for RSI: with only rises, RS is fixed at 100, so every defined value is 100 - 100/101, or 99.0099. That exercises the special case and not the ordinary ratio. A version of RSI that returned 99.0099 for any input once the period is filled would satisfy the present assertion.

Momentum has a milder form of the same weakness. The two defined values are 130 and 127.2727, both above 100, because the close always exceeds the one three bars back. Nothing there shows what a decline looks like. The continued line is also drawn only upward, from 10 to 14, and carried on as 16 and 18, so a slope that lost its sign would go unnoticed in that check.

The exponential average is the subtlest case. For 10 then 20 with period 3, the smoothing factor is 0.5 and the result is 15. Reading the list newest first gives 20 + 0.5 × (10 − 20), which is also 15. The assertion therefore says nothing about which end of the list is the newest value. Passing 20 then 10 with the same period would not help, since that is 15 as well. I need a factor other than 0.5.

Period 1 is the cleanest choice. The factor becomes 2 / (1 + 1) = 1, so the average is simply the last value, and 20 then 10 must give 10. A function that read the list backwards would give 20 and fail. A longer period would also break the symmetry, but it would lean harder on how the average is seeded, which the existing comment only describes as agreeing with the result. With period 1 the seed drops out. For the weighted average, 3, 2, 1 gives (3 + 4 + 3) / 6 = 10 / 6, against 14 / 6 for the rising list. The rising case already fixes the order of the weights, so this is a companion check and not a repair.

For the volume averages I want a second call with the same settings and the volumes turned round. Writing that dictionary out twice would put two long lines of keys in one test, so I move the settings into a small helper, VolumeAverages, which takes the four periods as plain integers. The existing call then passes 2, 3, 4 and 5 through it and hands over the same keys and values as before. I considered an optional argument on Bars instead, but direction is already expressed by the lists passed in, so Bars needs nothing new.

With volumes 40, 30, 20, 10 the raw series comes back in that order. The period-2 averages are 35, 25 and 15 after one empty bar, the period-3 averages are 30 and 20 after two, and the period-4 average is 25 at the last bar. The period-5 series stays empty, because four bars are still too few. I round the period-3 values through R, since dividing by three may leave a tiny remainder depending on how the sum is formed. The other values are halves and quarters of whole numbers and compare exactly, as the present assertions already do.

For the oscillators I use the same closes reversed: 14, 13, 12, 11, 10. There are no gains, so RS should be 0 and RSI 100 − 100/1 = 0 wherever it is defined. The first two bars stay empty, as in the rising case. This is the one expectation that rests on inference: the bar where RSI first appears probably counts the opening bar as no change. If that bar were treated as a gain, the falling assertion would fail, which is a fault worth exposing and one the rising series cannot reveal.

Momentum on the same reversed closes divides 11 by 14 and 10 by 13, giving 78.5714 and 76.9231 after rounding. Both sit below 100, so a quotient taken the wrong way up would show. The rising check would catch an inverted quotient too, but the pair together states plainly that 100 is the neutral level between a rise and a decline.

For the line I draw from bar 1 at 14 to bar 3 at 10. The slope is −2 per bar, so the expected values are 14, 12, 10, 8 and 6, with bar 0 still empty. A slope that lost its sign would give 16 at bar 2 instead of 12. I add one boundary as well: a segment from bar 2 at 16 to bar 5 at 10, which ends on the last slot of a six-element array. There is nothing left to carry on there, so the result is 16, 14, 12, 10 after two empty bars. Each drawing starts from a fresh array, so an earlier line cannot supply the expected values.

I keep the falling cases beside their rising counterparts instead of giving them tests of their own, because each pair is easiest to read together and they can share the period settings. The opening comment describes the helpers, so it should mention the new one and say that both directions are covered. No existing expectation changes, and nothing outside the tests is affected. What remains is to run the suite, with the RSI expectation as the first one to look at if something disagrees.

@@ -1,8 +1,10 @@
 /*
  * Checks the chart indicators against short price series whose results can be worked out by hand:
  * moving averages, volume averages, RSI, momentum and the swing-point line of InflectionPoint.
- * Bars builds flat candles from a list of closes, and R rounds results to four places so
- * fractional values compare exactly.
+ * Rising and falling input are both covered, because a mistake in direction can go unnoticed when
+ * the input only ever moves one way.
+ * Bars builds flat candles from a list of closes, VolumeAverages builds the settings for the
+ * volume averages, and R rounds results to four places so fractional values compare exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
 
         static double[] R(IEnumerable<double> v) => v.Select(x => Math.Round(x, 4)).ToArray();
 
+        /// <summary>
+        /// Settings for Volumes that ask for simple averages over the four periods, given in the
+        /// order 기간1 to 기간4.
+        /// </summary>
+        static Dictionary<string, object> VolumeAverages(int first, int second, int third, int fourth) =>
+            new Dictionary<string, object>
+            {
+                ["이평종류"] = MODEL_SubIndicator.MA_TYPE.STANDARD,
+                ["기간1"] = first,
+                ["기간2"] = second,
+                ["기간3"] = third,
+                ["기간4"] = fourth
+            };
+
         [Fact]
         public void Moving_averages()
         {
@@ -33,12 +49,17 @@
             Assert.Equal(15, SubIndicator.ExponentialMovingAverage(new List<double> { 10, 20 }, 3));
             // Weights 1, 2 and 3 give (1×1 + 2×2 + 3×3) / (1 + 2 + 3) = 14 / 6.
             Assert.Equal(14 / 6.0, SubIndicator.WeightedMovingAverage(new List<double> { 1, 2, 3 }, 3), 10);
+            // Falling input. 10 and 20 meet at 15 from either end, so the order of the list needs
+            // another period: with 1 the factor is 2 / (1 + 1) = 1, which leaves the last value.
+            Assert.Equal(10, SubIndicator.ExponentialMovingAverage(new List<double> { 20, 10 }, 1), 10);
+            // The last value still weighs most: (1×3 + 2×2 + 3×1) / (1 + 2 + 3) = 10 / 6.
+            Assert.Equal(10 / 6.0, SubIndicator.WeightedMovingAverage(new List<double> { 3, 2, 1 }, 3), 10);
             Assert.Equal(new[] { 3.0, 4 }, Enumerations.TakeLast(new[] { 1.0, 2, 3, 4 }, 2));
             Assert.Equal("지수", MODEL_SubIndicator.MA_TYPE.EXPONENTIAL.GetEnumDescription());
 
             // Volume bars and their simple averages (volumes are whole numbers read as doubles).
             var v = SubIndicator.Volumes(Bars(new double[] { 1, 1, 1, 1 }, new long[] { 10, 20, 30, 40 }),
-                new Dictionary<string, object> { ["이평종류"] = MODEL_SubIndicator.MA_TYPE.STANDARD, ["기간1"] = 2, ["기간2"] = 3, ["기간3"] = 4, ["기간4"] = 5 });
+                VolumeAverages(2, 3, 4, 5));
             // The first series is the raw volumes. The next four are the averages over 기간1 to 기간4.
             Assert.Equal(new double[] { 10, 20, 30, 40 }, v[0].values);
             Assert.Equal("단순 2", v[1].name);
@@ -49,6 +70,16 @@
             // than the four bars, so that series is all NaN.
             Assert.Equal(new[] { double.NaN, double.NaN, double.NaN, 25 }, v[3].values);
             Assert.True(v[4].values.All(double.IsNaN));
+
+            // The same volumes falling: the averages come down with them, behind the same gaps.
+            var falling = SubIndicator.Volumes(Bars(new double[] { 1, 1, 1, 1 }, new long[] { 40, 30, 20, 10 }),
+                VolumeAverages(2, 3, 4, 5));
+            Assert.Equal(new double[] { 40, 30, 20, 10 }, falling[0].values);
+            Assert.Equal(new[] { double.NaN, 35, 25, 15 }, falling[1].values);
+            // (40 + 30 + 20) / 3 = 30, then (30 + 20 + 10) / 3 = 20.
+            Assert.Equal(new[] { double.NaN, double.NaN, 30, 20 }, R(falling[2].values));
+            Assert.Equal(new[] { double.NaN, double.NaN, double.NaN, 25 }, falling[3].values);
+            Assert.True(falling[4].values.All(double.IsNaN));
         }
 
         [Fact]
@@ -62,6 +93,12 @@
             // gives 130 and 14 / 11 gives about 127.2727. The first three bars have no bar that
             // far back.
             Assert.Equal(new[] { double.NaN, double.NaN, double.NaN, 130, 127.2727 }, R(SubIndicator.Momentum(up, p3)[0].values));
+
+            var down = Bars(new double[] { 14, 13, 12, 11, 10 });
+            // Only falls: there is no gain, so RS is 0 and RSI is 100 - 100/1 = 0.
+            Assert.Equal(new[] { double.NaN, double.NaN, 0, 0, 0 }, R(SubIndicator.RSI(down, p3)[0].values));
+            // A falling close puts momentum below 100: 11 / 14 and 10 / 13, times 100.
+            Assert.Equal(new[] { double.NaN, double.NaN, double.NaN, 78.5714, 76.9231 }, R(SubIndicator.Momentum(down, p3)[0].values));
         }
 
         [Fact]
@@ -87,6 +124,17 @@
             // to the array's end as 16 and 18. Bar 0, before the start, stays NaN.
             ip.DrawLineIFPointContinuously(line, 1, 10, 3, 14);
             Assert.Equal(new[] { double.NaN, 10, 12, 14, 16, 18 }, line);
+
+            // Falling from 14 to 10 over the same bars, the slope is -2 per bar, so the line is
+            // carried on as 8 and 6.
+            line = Enumerable.Repeat(double.NaN, 6).ToArray();
+            ip.DrawLineIFPointContinuously(line, 1, 14, 3, 10);
+            Assert.Equal(new[] { double.NaN, 14, 12, 10, 8, 6 }, line);
+
+            // A line that ends on the last bar has nothing left to carry on.
+            line = Enumerable.Repeat(double.NaN, 6).ToArray();
+            ip.DrawLineIFPointContinuously(line, 2, 16, 5, 10);
+            Assert.Equal(new[] { double.NaN, double.NaN, 16, 14, 12, 10 }, line);
         }
     }
 }
